SettingsChanged is raised with empty arguments, so a listener such as the lighting or login code cannot tell which settings changed and has to re-read everything. It also fires on every ApplyChanges until the file is saved, even when nothing new happened. A change made with Set and then saved before ApplyChanges is never announced. Listeners should learn which setting names changed or were removed, once per change and whether or not a save came in between. The handler signature must stay the same so existing subscribers keep working.

Today the class has a single boolean, _Changed, that serves two jobs. Set, Remove and the value loop in ApplyChanges set it. SaveToFile clears it. SaveChanges uses it to decide whether to write the file, and ApplyChanges uses it to decide whether to stamp WhenChanged and raise SettingsChanged. The event always carries EventArgs.Empty, so a subscriber learns only that something, somewhere, changed.

Tying the notification to the save flag causes two faults. First, the event repeats. If a caller does Set("Category", "B") and then calls ApplyChanges twice, both calls see _Changed still true and both raise the event, even though the second call changed nothing. The comment above the if block says so openly. Second, a change can go unannounced. Suppose a caller does Set("InPlayLighting", "Red"), then Save(), then ApplyChanges(). SaveToFile has already reset _Changed, the loop finds no differences in the subset, and no event is raised. Any component that cached the old lighting colour keeps using it.

The empty arguments are the other gap. Several parts of the program read individual settings by name, for example "InPlayLighting", "InPlayCycleSpeed", "Category" and "OperatorPin". A listener interested in only a few of these has no way to filter, so it has to re-read everything it cares about on every notification.

I want the save flag and the notification state to be two separate things. _Changed stays exactly as it is, because SaveChanges relies on it and its doc comment ("Set by Set, Remove and ApplyChanges, and cleared only by SaveToFile") remains true. Next to it I add a list of pending names. The list records each setting name touched since the last SettingsChanged and is emptied when the event is raised, not when the file is saved. A small private helper, MarkChanged, sets _Changed and appends the name if it is not already queued. Set(object), Set(string), Remove and the value loop in ApplyChanges all call it instead of assigning _Changed directly, so the dirty flag behaves exactly as before.

For the event payload, I keep the event declared as EventHandler and pass a new SettingsChangedEventArgs that derives from EventArgs. ISettings probably declares the event with the same EventHandler type. Existing handlers taking (object, EventArgs) therefore still compile and still get called. Handlers that want details can cast the args. The alternative is to change the event to EventHandler<SettingsChangedEventArgs>, but that would break the interface and every existing subscription, so I avoid it. The args expose a read-only Names list in first-touched order, plus Contains and ContainsAny helpers. With those, a listener can check for "InPlayLighting" or "InAttractLighting" in one call.

I define the args class in the same namespace as Settings, ahead of it, because it exists only to serve this event. The constructor copies the pending list and wraps the copy with AsReadOnly, which returns a ReadOnlyCollection. I hand it out as IList<string>, so no new using is needed. The copy matters because ApplyChanges clears the pending list straight after building the args. Without the copy, a handler would see an empty list.

ApplyChanges clears the pending list before invoking the event, not after. If a handler reacts by calling Set, that name lands in a fresh pending list and is announced by the next ApplyChanges. If I cleared afterwards, it would be silently dropped. WhenChanged is still stamped with DateTime.UtcNow, but now only when at least one name is pending.

Going back to the first example: Set("Category", "B") followed by two ApplyChanges calls. Today both calls raise the event. With the new lines, the first call raises it with Names equal to ["Category"], and the second finds the pending list empty and stays silent. _Changed is still true, so SaveChanges still writes the file. In the second example, Set("InPlayLighting", "Red"), Save(), ApplyChanges(): today nothing is raised. With the new lines, the event fires with ["InPlayLighting"] and WhenChanged is stamped, while _Changed stays false because the save already happened.

Duplicates and removals need care. If Set("InPlayCycleSpeed", 5) is followed by an edited copy of the same item in the subset, the name appears once. Remove("Category") queues "Category" as well, so a listener checking Contains("Category") sees it and then finds Get returning null or the default, which is how it tells that the setting was removed. Unknown names in Set or Remove still do nothing at all: MarkChanged sits inside the existing null checks, so nothing is queued and _Changed is not touched.

DiscardChanges keeps its behaviour. It drops the subset copies but leaves the pending names alone, because those come from Set and Remove calls that already changed Items and still deserve a notification. I extend its doc comment to say so. The file header also describes ApplyChanges as always raising SettingsChanged and Set/Remove as only marking dirty, so I update it to describe the per-name queue.

Several things stay untouched. The comparison in the loop is still the reference inequality setting.Value != newSetting.Value, so a boxed value that is copied but equal still counts as changed, exactly as it does now. Load, LoadFrom and MergeCabinetsFrom still do not mark anything, and SendData is unaffected. GetItems and CloneItem stay as they are. The Get overloads used by the content, lighting and login code return exactly what they return today.

Tests should pin down four things. The event fires once per batch of changes and not again on an idle ApplyChanges. A change saved before ApplyChanges is still announced. Names are de-duplicated and kept in first-touched order, with removed names included. SaveChanges still writes after an ApplyChanges that raised the event, and does nothing after a save. A handler that calls Set during the event should see that name in the following notification, not lose it.

@@ -2,9 +2,11 @@
  * Holds named setting items in the inherited Items list, reads them from the /Settings node of an
  * XML file and writes them back. Editing can go through copies: GetItems hands out deep copies in
  * one shared subset list, and callers edit those copies. ApplyChanges then writes changed values
- * back into Items, stamps WhenChanged and raises SettingsChanged, while DiscardChanges drops the
- * copies. Set and Remove change Items directly and mark the object dirty. SaveChanges writes the
- * file only while dirty, and SaveToFile clears that flag.
+ * back into Items and, when any setting was touched since the last notification, stamps
+ * WhenChanged and raises SettingsChanged with the names involved, while DiscardChanges drops the
+ * copies. Set and Remove change Items directly, mark the object dirty and queue their names for
+ * the next notification. SaveChanges writes the file only while dirty, and SaveToFile clears that
+ * flag without affecting pending notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,38 @@
 using Telririx.Unit.Shell.Interfaces;
 namespace Telririx.Unit.Shell
 {
+	/// <summary>
+	/// Passed with SettingsChanged; lists the names of the settings whose values changed or that
+	/// were removed since the previous notification, in the order they were first touched.
+	/// </summary>
+	public class SettingsChangedEventArgs : EventArgs
+	{
+        IList<string> _Names;
+        public SettingsChangedEventArgs(List<string> names)
+        {
+            this._Names = new List<string>(names).AsReadOnly();
+        }
+        public IList<string> Names
+        {
+            get { return this._Names; }
+        }
+        public bool Contains(string name)
+        {
+            return this._Names.Contains(name);
+        }
+        /// <summary>
+        /// True when at least one of the given names is in the notification.
+        /// </summary>
+        public bool ContainsAny(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (this._Names.Contains(name))
+                    return true;
+            }
+            return false;
+        }
+    }
 	public class Settings : UnitSettingsModel, ISettings
 	{
         public event EventHandler SettingsChanged;
@@ -34,6 +68,11 @@
         /// reused between calls.
         /// </summary>
         List<UnitSettingModel> _ItemsSubset;
+        /// <summary>
+        /// Names touched by Set, Remove or ApplyChanges since the last SettingsChanged; unlike
+        /// _Changed it is emptied when the event is raised, not when the file is saved.
+        /// </summary>
+        List<string> _PendingNames = new List<string>();
         public Settings(string fileName)
         {            
             this._FileName=fileName;
@@ -116,6 +155,15 @@
             }
             return null;
         }
+        /// <summary>
+        /// Marks the settings dirty and queues the name for the next SettingsChanged, once per name.
+        /// </summary>
+        void MarkChanged(string name)
+        {
+            this._Changed = true;
+            if (!_PendingNames.Contains(name))
+                _PendingNames.Add(name);
+        }
         public void ApplyChanges()
         {
             // apply changes first
@@ -131,22 +179,26 @@
                         if (setting.Value != newSetting.Value)
                         {
                             setting.Value = newSetting.Value;
-                            _Changed = true;
+                            MarkChanged(setting.Name);
                         }
                     }
                 }
             }
-            // This also fires for earlier Set or Remove calls, and again on every later
-            // ApplyChanges until a save clears the flag.
-            if (_Changed)
-            {
+            // Reports earlier Set or Remove calls too, but each name only once: the queue is
+            // emptied before the event is raised, so a save in between does not hide a change and
+            // an idle ApplyChanges stays silent. Names set by a handler wait for the next call.
+            if (_PendingNames.Count > 0)
+            {
+                SettingsChangedEventArgs args = new SettingsChangedEventArgs(_PendingNames);
+                _PendingNames.Clear();
                 this.WhenChanged = DateTime.UtcNow;
                 if (this.SettingsChanged != null)
-                    this.SettingsChanged(this,EventArgs.Empty);
-            }
-        }
-        /// <summary>
-        /// Only forgets the copies; Items and the dirty flag stay as they are.
+                    this.SettingsChanged(this, args);
+            }
+        }
+        /// <summary>
+        /// Only forgets the copies; Items, the dirty flag and names queued by Set or Remove for the
+        /// next SettingsChanged stay as they are.
         /// </summary>
         public void DiscardChanges()
         {
@@ -218,7 +270,7 @@
             if (setting != null)
             {
                 setting.Value = val;
-                this._Changed = true;
+                MarkChanged(setting.Name);
             }
         }
         public void Set(string name, string val)
@@ -227,11 +279,12 @@
             if (setting != null)
             {
                 setting.Value = val;
-                this._Changed = true;
-            }
-        }
-        /// <summary>
-        /// Removes only the first item with this name.
+                MarkChanged(setting.Name);
+            }
+        }
+        /// <summary>
+        /// Removes only the first item with this name; the name is reported with the next
+        /// SettingsChanged.
         /// </summary>
         public void Remove(string name)
         {
@@ -239,7 +292,7 @@
             if (setting != null)
             {
                 Items.Remove(setting);
-                this._Changed = true;
+                MarkChanged(setting.Name);
             }
         }
         /// <summary>
